Silver and gold often arrive in several small amounts close together, and today each amount gets its own on-screen notice. The notices go up one at a time, so a burst becomes a slow string of small figures that the player has to add up, and it holds back the notices queued behind it. Silver amounts that arrive before their notice has appeared should be shown as one notice with the total, and gold likewise, kept separate from silver. A single amount should read as it does now, and notices for bonuses, food and tools should not change.

Right now OnSilverAdded and OnGoldAdded each turn a positive count straight into a finished sentence and start a CorSetText coroutine for it. CorSetText is serialised by settingText: a run that finds the flag set polls every frame until it clears, then shifts the existing texts, waits 0.3 seconds and creates its own text at positions[0]. So every callback costs one full turn, however small the amount is.

The cause is that the message is fixed at the moment of the callback. Once "10 silver added" has been passed as msg, a second amount has nothing it can join, even though the first text may still be a long way from the screen. The figure has to stay open until the text is really created, and the handlers need a way to tell that a run for the same currency is already on its way.

I keep a small dictionary, waitingMoney, from currency name to the total not shown yet. AddMoney looks the currency up: if an entry exists, the amount is added to it and nothing else happens; if not, the entry is created and one CorSetText run is started for that currency. CorSetText gets an optional second parameter. When it is given, the run builds msg from the stored total just before CreateText and removes the entry. Runs started with only a message skip that branch and show exactly what they were handed, which is how the bonus, food and tool handlers probably use it.

Take silver amounts of 10, 5 and 20 in the same frame while nothing is being set. Under the present lines three runs start, and the player gets "10 silver added", "5 silver added" and "20 silver added", each after its own 0.3-second wait. Under the new lines the first amount starts a run and the other two raise the entry to 35, so one text reads "35 silver added". A lone 10 still gives "10 silver added", because the sentence is put together from the same pieces in the same order.

With silver 10, gold 2, silver 5, the second silver amount joins the first, so the texts are "15 silver added" and "2 gold added". The silver notice keeps the place its first amount earned, and gold has its own key, so the two never mix. The c > 0 check stays in both handlers, so a zero or negative count neither starts a notice nor alters a waiting total.

When the total is read matters. Reading it before the 0.3-second wait would lose or split amounts that land during the shift, so I read it after the wait. Reading the total, removing the entry and creating the text happen with no yield between them, so no amount can be added to an entry that has already been shown. Anything arriving after that finds no entry and starts a fresh notice.

The other route would be to raise the figure on a text that is already on screen. I leave that alone: it would mean tracking which visible text belongs to which currency and deciding whether its remaining time starts over, and a number changing in an old slot is easy to miss. Merging only what has not appeared yet avoids all of that. It does rest on the run being able to finish: if the object were inactive when a run is started, the entry would stay behind and swallow later amounts of that currency. The notifier is probably active for the whole game, but that is worth checking.

The header comment says every callback with a positive count starts CorSetText, which stops being true for money, so it has to be corrected too. A test should pin down that a burst of one currency yields a single text with the sum, that an amount added during the wait is included, that silver and gold stay apart, and that an amount added after the text appears produces a second text holding only the new amount.

@@ -2,8 +2,9 @@
  * Shows short on-screen notices when silver, gold, bonuses, food or tools are added. The first
  * instance to run Start persists across scene loads and registers one callback with each of five
  * handler components; any later instance destroys itself. Each callback with a positive count
- * builds a message and starts CorSetText. CorSetText runs one at a time: it shifts the visible
- * texts down a slot, then creates the new text in the top slot.
+ * builds a message and starts CorSetText, except that silver or gold added while a text for the
+ * same currency is still waiting joins the total of that text. CorSetText runs one at a time: it
+ * shifts the visible texts down a slot, then creates the new text in the top slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 		/// While set, later CorSetText runs poll each frame, so shifts and inserts never overlap.
 		/// </summary>
 		bool settingText = false;
+		/// <summary>
+		/// Silver and gold totals whose text is not created yet, by currency name. Each entry has
+		/// exactly one CorSetText run that will show and remove it.
+		/// </summary>
+		Dictionary<string, int> waitingMoney = new Dictionary<string, int>();
 
 		void Start()
 		{
@@ -62,11 +68,27 @@
 
 		void OnSilverAdded(int c)
 		{
-			if(c > 0) StartCoroutine(CorSetText(c.ToString() + " silver added"));
+			if(c > 0) AddMoney("silver", c);
 		}
 		void OnGoldAdded(int c)
 		{
-			if(c > 0) StartCoroutine(CorSetText(c.ToString() + " gold added"));
+			if(c > 0) AddMoney("gold", c);
+		}
+		/// <summary>
+		/// Only the first waiting amount of a currency starts a text; later ones raise its total.
+		/// </summary>
+		void AddMoney(string currency, int c)
+		{
+			int waiting;
+			if(waitingMoney.TryGetValue(currency, out waiting))
+			{
+				waitingMoney[currency] = waiting + c;
+			}
+			else
+			{
+				waitingMoney[currency] = c;
+				StartCoroutine(CorSetText(null, currency));
+			}
 		}
 		void OnBonusAdded(string bid, int c)
 		{
@@ -160,7 +182,10 @@
 			return t.AddComponent<InventoryNotifierText>();
 		}
 
-		IEnumerator CorSetText(string msg)
+		/// <summary>
+		/// With a currency, msg is ignored and the text shows the waiting total of that currency.
+		/// </summary>
+		IEnumerator CorSetText(string msg, string currency = null)
 		{
 			while(settingText) yield return null;
 			settingText = true;
@@ -168,6 +193,12 @@
 			// Waits 0.3 seconds, which covers the 0.2-second shift plus a margin, before placing
 			// the new text.
 			yield return new WaitForSeconds(ANIM_TIME+0.1f);
+			if(currency != null)
+			{
+				// Read only now, so that amounts added during the wait are counted too.
+				msg = waitingMoney[currency].ToString() + " " + currency + " added";
+				waitingMoney.Remove(currency);
+			}
 			InventoryNotifierText text = CreateText(msg);
 			text.transform.position = positions[0];
 			nTexts.Insert(0, text);
